The check date and the sale number on an inspection commission are plain text, and the record offers nothing else. Any code that wants to compare dates or add up numbers has to parse the text itself, with its own idea of the format and of the machine's regional settings. Let callers read and set both as a real date and a real number directly on the record. Text that does not hold such a value must come back as "no value", not as an error. The text properties and the serialized contract must stay exactly as they are.

Checkdate and SaleNum are both string auto-properties marked as data members. The comment on SaleNum says outright that nothing checks whether it holds a number, and the one on Checkdate says the text passes through with no date conversion or format check. That is reasonable for a wire contract, but it leaves every consumer to work out the meaning alone. The record is the one place that all of them share, so the interpretation belongs there.

The format for the date is not a guess. CheckDocForm fills Checkdate with today's date through ToString("yyyy-MM-dd"), so that is the form the record receives from at least one writer. For SaleNum I know of no such writer. I therefore keep its rule narrow: an optional leading sign, digits and a decimal point, always read with the invariant culture.

The obvious alternative is to change the two properties to DateTime and decimal. I rule it out. It would break the form's string assignment at compile time, change what goes on the wire, and make reading fail whenever a sender puts free text in either element. The strings have to remain the stored truth, and the typed access has to be a view over them.

The next choice is between extra properties and methods. A property without the data member attribute would stay out of the contract as well, but anything that enumerates public properties by reflection, such as a grid bound to the record or a generic copy routine, would suddenly find two more. Whether the program has such code still has to be checked, and with methods the question does not arise. So I use a get and a set method for each value, named after the member: GetCheckdateValue, SetCheckdateValue, GetSaleNumValue and SetSaleNumValue. I make them virtual, like the properties around them.

For reading, the methods return a nullable value and never throw. With Checkdate at "2024-07-01", a caller today gets only those ten characters; GetCheckdateValue gives 1 July 2024 at midnight. With "2024/7/1" the property still returns that text, and the new method returns null, because TryParseExact accepts only the one format. Null and empty text give null too. A caller who must tell an empty value from an unreadable one can look at the string itself, which the getter never touches.

SaleNum shows why the culture matters. Given "12.5", a caller who writes a bare decimal.Parse gets 12.5 on a Chinese or English system, but 125 on a German one, where the point is a group separator. GetSaleNumValue gives 12.5 everywhere. I also leave out AllowThousands on purpose: the default number style with the invariant culture reads "1,5" as 15, which is a silent wrong answer, while the narrower style returns null. Text with a unit attached, such as "12kg", is null as well. I prefer that to stripping letters, since the record has no way to know what the unit means.

The set methods are the mirror image. SetCheckdateValue with 1 July 2024 15:30 stores "2024-07-01"; the time of day is dropped, because the format has no room for it. SetSaleNumValue with 12.50m stores "12.50", since decimal keeps its scale, and reading that back yields an equal number. Passing null to either clears the text to null. Both assign through the virtual property instead of some separate storage, so a subclass that overrides the setter still sees the write, and the text and the typed value cannot drift apart.

The contract is unaffected. In a type marked as a data contract, only members carrying the data member attribute are serialized, and neither methods nor a private constant carry it. Element names, their order and their string form therefore do not move, and the form's existing assignment to Checkdate compiles and stores what it stores now. Moving that form to SetCheckdateValue is possible later, but nothing here requires it.

Some comments stop being true and have to follow. The file header says the record has no behaviour of its own and speaks of all members forming the contract. The remark about strings says the type does no parsing, when it is now only the accessors that do none. The remark from DocType on says the members are auto-properties, which holds only for the data members once methods sit among them. The SaleNum remark that nothing checks for a number also needs narrowing to the property. The file needs System.Globalization for the culture and style types.

A test should pin the reads for a valid date, a date in another form, null and empty text, and the same for numbers, including "1,5" and "12kg" as null. It should run the number cases under a culture with a decimal comma, since that is where a careless rewrite would go wrong. It should check the stored text after each set method, including the dropped time and null. Finally, it should serialize a filled record and confirm that no element appears for the typed access.

@@ -1,11 +1,13 @@
 /*
- * Carries one agricultural product or input inspection commission as a serializable record with no
- * behaviour of its own. Most values sit in protected fields behind public virtual properties, each
+ * Carries one agricultural product or input inspection commission as a serializable record. Its
+ * only behaviour is typed access to Checkdate and SaleNum through methods, which stay outside the
+ * contract. Most values sit in protected fields behind public virtual properties, each
  * marked as a data member. A later group uses auto-properties instead, so those members have no
- * field a subclass can touch directly. All members, in both styles, form one flat contract that
- * DataContractSerializer writes in ordinal name order, whatever their order in the source.
+ * field a subclass can touch directly. All data members, in both styles, form one flat contract
+ * that DataContractSerializer writes in ordinal name order, whatever their order in the source.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace NYZFModel
 {
@@ -50,7 +52,7 @@
             set { _Version = value; }
         }
         /// <summary>
-        /// Every string member accepts any text or null. The type does no parsing, trimming or
+        /// Every string member accepts any text or null. The accessors do no parsing, trimming or
         /// length check, so each value reaches the wire exactly as set.
         /// </summary>
         protected string _BGFSFS;
@@ -325,7 +327,7 @@
         [DataMemberAttribute]
         public virtual string DocType { get; set; }
         /// <summary>
-        /// From DocType on, the members are auto-properties. Each still serializes under its
+        /// From DocType on, the data members are auto-properties. Each still serializes under its
         /// property name, like the field-backed members above. A subclass can reach its value only
         /// through the virtual accessor, so an override of the getter or setter sees every read and
         /// write.
@@ -362,14 +364,59 @@
         /// </summary>
         [DataMemberAttribute]
         public virtual string Checkdate { get; set; }
+        private const string CheckdateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Reads Checkdate as a date. Returns null when the text is null, empty or not in the
+        /// yyyy-MM-dd form, and leaves the text as it is.
+        /// </summary>
+        public virtual DateTime? GetCheckdateValue()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Checkdate, CheckdateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the day in Checkdate as yyyy-MM-dd and drops any time of day. Null clears the text.
+        /// </summary>
+        public virtual void SetCheckdateValue(DateTime? value)
+        {
+            Checkdate = value.HasValue
+                ? value.Value.ToString(CheckdateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
         [DataMemberAttribute]
         public virtual string ProviderName { get; set; }
         /// <summary>
-        /// SaleNum is also a string. Nothing here checks that it holds a number, and an empty or
-        /// null value is written as is.
+        /// SaleNum is also a string. The property does not check that it holds a number, and an
+        /// empty or null value is written as is.
         /// </summary>
         [DataMemberAttribute]
         public virtual string SaleNum { get; set; }
+        /// <summary>
+        /// Reads SaleNum as a number with a decimal point, whatever the current culture. Returns
+        /// null for any other text, including group separators and units.
+        /// </summary>
+        public virtual decimal? GetSaleNumValue()
+        {
+            decimal number;
+            if (decimal.TryParse(SaleNum, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the number in SaleNum in the form GetSaleNumValue reads. Null clears the text.
+        /// </summary>
+        public virtual void SetSaleNumValue(decimal? value)
+        {
+            SaleNum = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
         /// <summary>
         /// EnteId, EnteName and EnteAddress, like CheckMrUnitId and CheckMrUnitName, are stored
         /// side by side with no check that an id and its name agree. Changing one never updates the
